The cache decides in two places whether a token is still usable and whether a rate-limit block is still active: once when serving a token and again when choosing what to write to disk. Each place spells out the comparison itself, and the save path reads the clock several times per entry. The two should share one definition and a single point in time so they cannot drift apart.

Today `Get` decides whether to return a cached token with `!string.IsNullOrEmpty(entry.Token)&&now<entry.ExpiresUtc`, and decides whether to refuse a new request with `now<entry.RetryAfterUtc`. `Save` repeats both ideas for every entry, written the other way round: `!String.IsNullOrEmpty(pair.Value.Token)&&pair.Value.ExpiresUtc>DateTime.UtcNow` and `pair.Value.RetryAfterUtc>DateTime.UtcNow`. The two spellings mean the same thing, but nothing ties them together. If someone later changes the rule in one place, for example treating a token as expired a little early, the other place keeps the old rule. The cache could then serve a token it would no longer save, or save one it would no longer serve. `Save` also calls `DateTime.UtcNow` twice per entry, so within one write the token check and the retry check can use slightly different times.

I want two small private helpers, `HasLiveToken(entry,now)` and `IsBlocked(entry,now)`, and I want both `Get` and `Save` to call them. `Save` takes one `now` snapshot before its loop and passes it to every check. I make them static methods taking an `Entry` rather than instance methods on the nested class, because `Entry` is deliberately a bare field holder and the other logic in the file sits in static members. I leave the one-minute threshold in `LoadSaved` alone. It is a different rule on purpose: it skips a saved token that is about to expire. Folding it into `HasLiveToken` would change which saved tokens get reused. `Invalidate` only compares the token and clears fields, and has no expiry or retry comparison to share.

While I am in `Save`, I spread it over several lines the way `Get` is laid out. I replace the `if(valid||retry)` wrapper with an early `continue`, so the long append chain is no longer nested inside a condition. The written line format stays exactly the same: hash, token or empty, expiry ticks or 0, retry ticks, separated by tabs and ended by a newline. Files written by earlier runs load as before. The exception text in `Get`, the `Save` calls and the swallowed errors stay as they are.

Three examples. A token expiring at 10:00:00 with `now` at 09:59:59 counts as live before and after. `Get` returns it, and `Save` writes it with its expiry ticks. An entry with an empty token and `RetryAfterUtc` ten minutes ahead is not live but is blocked. `Get` throws the rate-limit message, and `Save` writes it with an empty token and 0 ticks, as it does today. An entry with neither state is skipped by `Save` in both versions. The only observable difference is that all entries in one `Save` are judged against the same instant rather than against times a few ticks apart.

A test should save a cache holding one live entry, one blocked entry and one stale entry, and check that the file has exactly two lines with the expected empty-token and zero-expiry fields. It should also check that `Get` returns the live token and throws for the blocked key at the same instant that `Save` treats them that way. The rule that `>` and `<` mean the same as before, with equality counting as expired and unblocked, is the edge case worth pinning down.

@@ -31,10 +31,10 @@
     // The file is read only when the in-memory entry has no token, so a token saved by an earlier
     // run is reused.
     if(string.IsNullOrEmpty(entry.Token))LoadSaved(key,entry);
-    if(!string.IsNullOrEmpty(entry.Token)&&now<entry.ExpiresUtc)return entry.Token;
+    if(HasLiveToken(entry,now))return entry.Token;
     // RetryAfterUtc comes from the file or from the catch below, which sets it only when the error
     // message contains the continuous too-many-requests phrase.
-    if(now<entry.RetryAfterUtc)throw new Exception("Zoho token endpoint is rate limited; retry after "+entry.RetryAfterUtc.ToString("u")+".");
+    if(IsBlocked(entry,now))throw new Exception("Zoho token endpoint is rate limited; retry after "+entry.RetryAfterUtc.ToString("u")+".");
     // The safety margin is a tenth of the lifetime, clamped to 1..300 seconds. For 3600 the margin
     // is 300, so the token is used for 3300 seconds; for 20 it is 2, giving 18. A missing
     // expires_in is treated as 3600.
@@ -62,6 +62,17 @@
   /// an empty token and zero expiry. Writing to a .tmp file first and then moving it replaces the
   /// old file, and any error is ignored.
   /// </summary>
-  private static void Save(){try{StringBuilder text=new StringBuilder();foreach(var pair in Entries){bool valid=!String.IsNullOrEmpty(pair.Value.Token)&&pair.Value.ExpiresUtc>DateTime.UtcNow;bool retry=pair.Value.RetryAfterUtc>DateTime.UtcNow;if(valid||retry)text.Append(Hash(pair.Key)).Append('\t').Append(valid?pair.Value.Token:"").Append('\t').Append(valid?pair.Value.ExpiresUtc.Ticks:0).Append('\t').Append(pair.Value.RetryAfterUtc.Ticks).Append('\n');}byte[] data=ProtectedData.Protect(Encoding.UTF8.GetBytes(text.ToString()),Entropy,DataProtectionScope.LocalMachine);string temp=FilePath+".tmp";File.WriteAllBytes(temp,data);if(File.Exists(FilePath))File.Delete(FilePath);File.Move(temp,FilePath);}catch(Exception){}}
+  private static void Save(){try{var now=DateTime.UtcNow;StringBuilder text=new StringBuilder();
+    // One time snapshot is used for every entry, so all lines of one write are judged alike.
+    foreach(var pair in Entries){bool valid=HasLiveToken(pair.Value,now);if(!valid&&!IsBlocked(pair.Value,now))continue;
+     text.Append(Hash(pair.Key)).Append('\t').Append(valid?pair.Value.Token:"").Append('\t').Append(valid?pair.Value.ExpiresUtc.Ticks:0).Append('\t').Append(pair.Value.RetryAfterUtc.Ticks).Append('\n');}
+    byte[] data=ProtectedData.Protect(Encoding.UTF8.GetBytes(text.ToString()),Entropy,DataProtectionScope.LocalMachine);
+    string temp=FilePath+".tmp";File.WriteAllBytes(temp,data);if(File.Exists(FilePath))File.Delete(FilePath);File.Move(temp,FilePath);}catch(Exception){}}
+  /// <summary>
+  /// A token is live while it is non-empty and now is before its expiry; a retry block is active
+  /// while now is before its retry time. Get and Save both decide with these two tests.
+  /// </summary>
+  private static bool HasLiveToken(Entry entry,DateTime now){return !string.IsNullOrEmpty(entry.Token)&&now<entry.ExpiresUtc;}
+  private static bool IsBlocked(Entry entry,DateTime now){return now<entry.RetryAfterUtc;}
  }
 }
